The Advanced page of the gradient editor has four sliders for shape focus, shape scale and the two focus scales, each running from 0 to 100. None of them shows the number it stands at. A user can only guess from the thumb position, so it is hard to repeat a setting in another gradient or to match two sliders. Show the current number beside each slider, correct as soon as the page exists and kept right however the slider moves. What the sliders store must stay as it is, wherever the page is used.

The Advanced page holds four track bars, and the comment above their fields says they range from 0 to 100. The focus bar has its TickStyle set to None, and the others are probably styled alike. With no ticks and no number, the only sign of the setting is where the thumb sits on the bar.

The need follows from that. A numeric box answers the question "what is this set to?" by its nature, and a bare track bar does not. On a bar 161 pixels wide with 101 possible positions, neighbouring values lie less than two pixels apart. Nobody can tell 36 from 37 by eye, so copying a focus from one gradient to another is guesswork.

Take a shape focus of 37. Today the thumb stands a little over a third of the way along, and nothing on the page says 37. With the readout, the label beside the bar reads "37". If the user then drags to the far right, today the thumb simply rests at the end, while the new label reads "100".

The second example is the quiet one: a bar at 0. A new TrackBar starts with Value 0, and writing 0 to it again does not raise ValueChanged, because the control only raises the event when the value really differs. A label filled solely by that event would depend on whatever text it was given at the start. So I fill each label once at the moment it is tied to its bar, and a page whose sliders never move still shows "0" four times.

For the updates I use the ValueChanged event of the bar itself. It fires when the user drags, when the keyboard moves the thumb, and when code assigns a new Value. The last case matters, because the sync_attribute names suggest that the dialog probably writes stored properties into these controls when a document opens. The readout has to follow that path just as it follows the mouse.

The alternative would be to lean on the change notifications that the base dialog class probably offers its pages. I would then have to check whether they cover track bars, whether they are held back while the dialog is loading values, and in which order they run. The event on the control answers all of that with documented platform behaviour, and it leaves the existing notification path alone.

I also considered replacing the bars with numeric boxes, which show their number for free. That would change how the page feels, and the control type may matter to whatever synchronises these fields by name. Dragging is also the natural way to explore a gradient. Keeping the bars and putting a plain label next to each is the smaller step, and it gives the user the missing information.

The label shows the bare integer with no percent sign. The range of 0 to 100 invites one, but I only know the position of the bar, not how the drawing code interprets each of the four attributes. A plain number is exactly what the control holds and cannot claim more than that. If a unit turns out to be right for all four, there is a single method where the text is made.

The pairing of bar and label is the one thing that could go wrong silently, since four similar names are easy to cross. For that reason the constructor states the four pairs together, right after InitializeComponent, through one small helper that takes the bar and the label. A mix-up would show at a glance there, whereas four separate handlers would repeat the same body and scatter the pairs.

The new labels follow the habits of the designer section: created with the other controls, added to mTopSplitPane, then given position, name, size and tab index. They sit at x = 280, which I take to be just right of the bars and left of the next column. "100" is the widest text, and AutoSize lets the label grow to hold it. The spacing still deserves a look in the running dialog, particularly with a larger system font.

The names deliberately lack the sync_attribute prefix. That prefix probably marks the controls whose contents are matched to document properties, and a readout must not become a property of its own. It only mirrors the bar beside it. Nothing reads the label back, so the stored value still comes from the track bar alone.

This page is not used only by the gradient editor. An appearance dialog in another kit and the palette view both construct GradientAdvancedDialogPage without arguments and add it under "Advanced". The constructor keeps that signature, so those places compile as before and gain the same four numbers. The helper touches only the bar and the label it is handed, never the calling editor, so it works in any of those hosts.

There are a few edge cases to think through. Assigning a value outside the range makes TrackBar throw before any event is raised, so the label keeps its last correct number. An attribute that is absent from the document leaves the readout showing whatever position the bar takes; it reports the slider and does not say whether the property is set. Lifetime is no concern either, since bar and label belong to the same page and go away together.

A test can construct the page, find the controls by name with Controls.Find, and check that all four labels read "0" at first. It should then assign four different values to the bars, say 10, 20, 30 and 40, and check that each label shows its own number, which catches a crossed pair. Setting one bar to 100 and then back to 0 pins both ends of the range. The class comment should mention the readouts too, so the next reader knows why those labels exist.

@@ -184,7 +184,8 @@
 
   /// <summary>
   /// Dialog page for advanced gradient options. Its controls are created in InitializeComponent,
-  /// and any UI update on the page refreshes the bottom preview page.
+  /// and any UI update on the page refreshes the bottom preview page. A label beside each track bar
+  /// shows the number the bar stands at.
   /// </summary>
   public class GradientAdvancedDialogPage : Dialog
   {
@@ -195,6 +196,14 @@
     /// </summary>
     TrackBar sync_attribute_GradientShapeScale;
     TrackBar sync_attribute_GradientShapeFocus;
+    /// <summary>
+    /// Readouts for the four track bars. They only display the bar's value and are not bound to
+    /// any property, so their names do not carry the sync_attribute prefix.
+    /// </summary>
+    Label mShapeFocusValueLabel;
+    Label mShapeScaleValueLabel;
+    Label mFocusScaleHValueLabel;
+    Label mFocusScaleVValueLabel;
     Label label19;
     Label label18;
     CheckBox sync_attribute_GradientEnableTriangularShape;
@@ -252,6 +261,10 @@
       this.label18 = new System.Windows.Forms.Label();
       this.sync_attribute_GradientShapeScale = new System.Windows.Forms.TrackBar();
       this.sync_attribute_GradientShapeFocus = new System.Windows.Forms.TrackBar();
+      this.mShapeFocusValueLabel = new System.Windows.Forms.Label();
+      this.mShapeScaleValueLabel = new System.Windows.Forms.Label();
+      this.mFocusScaleHValueLabel = new System.Windows.Forms.Label();
+      this.mFocusScaleVValueLabel = new System.Windows.Forms.Label();
       mTopSplitPane.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.sync_attribute_GradientScaleTransformY)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.sync_attribute_GradientScaleTransformX)).BeginInit();
@@ -287,6 +300,10 @@
       mTopSplitPane.Controls.Add(this.label18);
       mTopSplitPane.Controls.Add(this.sync_attribute_GradientShapeScale);
       mTopSplitPane.Controls.Add(this.sync_attribute_GradientShapeFocus);
+      mTopSplitPane.Controls.Add(this.mShapeFocusValueLabel);
+      mTopSplitPane.Controls.Add(this.mShapeScaleValueLabel);
+      mTopSplitPane.Controls.Add(this.mFocusScaleHValueLabel);
+      mTopSplitPane.Controls.Add(this.mFocusScaleVValueLabel);
       mTopSplitPane.Location = new System.Drawing.Point(12, 12);
       mTopSplitPane.MinimumSize = new System.Drawing.Size(597, 262);
       mTopSplitPane.Name = "mTopSplitPane";
@@ -535,6 +552,42 @@
       this.sync_attribute_GradientShapeFocus.TabIndex = 49;
       this.sync_attribute_GradientShapeFocus.TickStyle = System.Windows.Forms.TickStyle.None;
       // 
+      // mShapeFocusValueLabel
+      // 
+      this.mShapeFocusValueLabel.AutoSize = true;
+      this.mShapeFocusValueLabel.Location = new System.Drawing.Point(280, 82);
+      this.mShapeFocusValueLabel.Name = "mShapeFocusValueLabel";
+      this.mShapeFocusValueLabel.Size = new System.Drawing.Size(13, 13);
+      this.mShapeFocusValueLabel.TabIndex = 73;
+      this.mShapeFocusValueLabel.Text = "0";
+      // 
+      // mShapeScaleValueLabel
+      // 
+      this.mShapeScaleValueLabel.AutoSize = true;
+      this.mShapeScaleValueLabel.Location = new System.Drawing.Point(280, 112);
+      this.mShapeScaleValueLabel.Name = "mShapeScaleValueLabel";
+      this.mShapeScaleValueLabel.Size = new System.Drawing.Size(13, 13);
+      this.mShapeScaleValueLabel.TabIndex = 74;
+      this.mShapeScaleValueLabel.Text = "0";
+      // 
+      // mFocusScaleHValueLabel
+      // 
+      this.mFocusScaleHValueLabel.AutoSize = true;
+      this.mFocusScaleHValueLabel.Location = new System.Drawing.Point(280, 185);
+      this.mFocusScaleHValueLabel.Name = "mFocusScaleHValueLabel";
+      this.mFocusScaleHValueLabel.Size = new System.Drawing.Size(13, 13);
+      this.mFocusScaleHValueLabel.TabIndex = 75;
+      this.mFocusScaleHValueLabel.Text = "0";
+      // 
+      // mFocusScaleVValueLabel
+      // 
+      this.mFocusScaleVValueLabel.AutoSize = true;
+      this.mFocusScaleVValueLabel.Location = new System.Drawing.Point(280, 216);
+      this.mFocusScaleVValueLabel.Name = "mFocusScaleVValueLabel";
+      this.mFocusScaleVValueLabel.Size = new System.Drawing.Size(13, 13);
+      this.mFocusScaleVValueLabel.TabIndex = 76;
+      this.mFocusScaleVValueLabel.Text = "0";
+      // 
       // GradientAdvancedDialogPage
       // 
       this.ClientSize = new System.Drawing.Size(621, 286);
@@ -565,6 +618,29 @@
     public GradientAdvancedDialogPage()
     {
       InitializeComponent();
+
+      AttachValueLabel(sync_attribute_GradientShapeFocus, mShapeFocusValueLabel);
+      AttachValueLabel(sync_attribute_GradientShapeScale, mShapeScaleValueLabel);
+      AttachValueLabel(sync_attribute_GradientFocusScaleH, mFocusScaleHValueLabel);
+      AttachValueLabel(sync_attribute_GradientFocusScaleV, mFocusScaleVValueLabel);
+    }
+
+    /// <summary>
+    /// Shows the bar's value in the label now and after every later change. The bar's own
+    /// ValueChanged event is used because it is raised for values set from code as well as for
+    /// user input.
+    /// </summary>
+    private void AttachValueLabel(TrackBar bar, Label valueLabel)
+    {
+      // ValueChanged is not raised for a bar that stays at its initial value, so the label is
+      // filled once here.
+      ShowTrackBarValue(bar, valueLabel);
+      bar.ValueChanged += (sender, e) => ShowTrackBarValue(bar, valueLabel);
+    }
+
+    private static void ShowTrackBarValue(TrackBar bar, Label valueLabel)
+    {
+      valueLabel.Text = bar.Value.ToString();
     }
 
     protected override void OnAcceptInput(EventArgs e)
